When a record is written into a larger free span, whatever is left over goes back as a free span of its own, even if it is only a few bytes long. Such slivers are too small to hold most records, so free space gradually breaks up into pieces nobody can use. Let the database owner set the smallest leftover they accept, with exact fits always allowed and negative sizes rejected. Since refusing a span can make the data file grow, also let them see how often that has happened. Databases that do not use the setting must place records as they do today.

When a record has to be placed, the present code asks the writer once, through `FindNearest(FieldType.Free, limit)`, for a free span. If it gets one, the record starts at `entry.Id`. If `entry.Priority` is greater than `limit`, the difference becomes a new span with the same key, starting at `entry.Id + limit`. If it gets nothing, the record goes at the end of the stream. There is no other consideration in the choice.

The weakness is that the size of the leftover never matters. The comment beside the split gives a comfortable case, a limit of 116 in a 200-byte span at 1000, which leaves 84 bytes at 1116. The same condition, `entry.Priority > limit`, is just as satisfied by a span of 117 bytes, and then the leftover is a single byte. That byte is tracked as free space, but it can only serve a record whose limit is 1, which in practice means nobody. A search for the nearest size probably makes this worse, because it tends to pick the span that leaves the least behind without fitting exactly.

What I want is a minimum for the leftover, set by the owner of the database. Zero is the default and means any leftover is acceptable, which is the rule in force now. I make it a public property called `MinimumFreeTail` on `NinjaDbPro`. The constructors callers use take a directory and a database name, so a property leaves every construction site compiling and behaving as it does.

The rule has three steps. The first search is the same one as now. If the span it returns fits exactly, or leaves at least the minimum, it is taken. Otherwise I search a second time, asking for `limit + minimumTail`, because any span of that size or more leaves an acceptable tail by construction. Only when the second search also fails does the record go to the end of the stream.

The second search matters. Giving up after the first answer would be simpler, but it would make the file grow even when a perfectly good larger span is free, just because a slightly awkward one happens to be nearer in size. The writer already answers this kind of question, so asking it again with a larger number costs one more lookup and needs nothing new from the writer itself.

I considered taking the awkward span anyway and simply not handing the short tail back. That removes the sliver from the list, but it also makes those bytes disappear from the bookkeeping, and anything that walks the data file would then meet a gap nobody accounts for. Folding the tail into the record's padding has a similar problem, since it changes how much padding follows a record, and saved data may depend on that. Passing over the span leaves it whole and still free, so a later record that fits it better can use it, and no byte on disk gets a new meaning.

An example with two free spans makes the difference concrete. Say `limit` is 116, one span is 120 bytes at 1000 and the other is 200 bytes at 5000, and the search returns the smaller sufficient one. Today the record goes to 1000 and a 4-byte span is created at 1116. With the minimum at 32, the tail of 4 is too short, the second search asks for 148, and the 200-byte span answers. The record goes to 5000, the tail is 84 bytes at 5116, and the 120-byte span stays intact.

If the 200-byte span does not exist, the present code still gives 1000 and the 4-byte sliver. Under the new rule the second search returns nothing and the record is appended, so its position is the stream length. That is the price of the setting: the file grows by a record while a span big enough to hold it stays free. With the minimum left at zero, the helper returns whatever the first search returns, before any comparison, so both examples come out as they do now.

Because that price is real, an owner needs some way to judge whether the chosen value is sensible. I add a read-only count, `AppendsToAvoidShortTail`, which goes up only when a big enough span was found, was refused for its tail, and no larger one was available. A plain append with no fitting span does not count, since the setting has nothing to do with it. Assigning the minimum puts the count back to zero, so the number always speaks about the value in force. It counts decisions to append, and the increment comes before the bytes are written, so a write that later fails is still counted. I say so in the comment on the property.

The boundaries need care. A tail equal to the minimum is acceptable, so the comparison is greater than or equal. With `limit` 116 and a minimum of 32, a span of 148 is taken on the first search and one of 147 is not. A span of exactly 116 is accepted whatever the minimum is, because it leaves nothing behind. The padding is already inside `limit` by the time the search runs, when the call asks for padding, so the tail is measured after the padding and not before it.

A very large minimum is legal, and adding it to `limit` could overflow an `int` and turn into a negative request. I therefore make the second search only when the sum fits. If it does not, no span could satisfy it anyway, and the record is appended and counted. A negative minimum has no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place. The helper also copies the setting into a local first, so that a change made from another thread halfway through cannot mix two values in one decision.

For the counter I use `Interlocked`, which needs the `System.Threading` import. Writes are probably serialised by a lock further up, but that still has to be checked, and the owner may read the count from any thread. An `int` reads in one piece on every platform, so the getter can return the field directly. The setting and the count live only in memory on the instance. Nothing about them is written to the file, so a database written with the setting opens without it, and an application that wants it sets it each time it creates the object.

The search itself moves into a private method, `FindSpanForRecord`, which reports through an `out` parameter whether a span was refused for its tail. The placement code has to tell that case from an ordinary miss, and a null span alone cannot. The split afterwards needs no new condition, because a short tail never gets that far while a minimum is set. I only extend its comment to say so. The one thing I rely on is that `FindNearest` returns a span at least as large as requested, which the present code already takes for granted when it writes into the result.

Tests should pin the default first: with the minimum at zero, a limit of 116 and a 120-byte span, the position is the start of that span and a 4-byte span remains. Then, with 32, the larger span should be chosen when it exists, and the record should be appended with the count at 1 when it does not. The exact fit, the tail of exactly 32, and the tail of 31 deserve a case each. A further case should check that the refused span is still free afterwards, and a last pair should cover the negative value and the count going back to zero on assignment.

@@ -1,7 +1,8 @@
 /*
  * Places serialized records in the storage stream, either reusing a free span found through the
  * writer or appending at the end, and records the resulting uncommitted and padding spans with
- * that writer. It also lists a type's key and index names, reads a count from a record header,
+ * that writer. An optional minimum tail keeps reuse from cutting free spans into slivers. It also
+ * lists a type's key and index names, reads a count from a record header,
  * reads the schema file size under the access lock, and defines small matcher classes for
  * triggers, properties and fields.
  */
@@ -14,10 +15,54 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     #endregion
     public sealed partial class NinjaDbPro : IDisposable
     {
+        // Zero accepts every tail, so any free span that is big enough may be split.
+        private int minimumFreeTail;
+        private int appendsToAvoidShortTail;
+
+        /// <summary>
+        /// The fewest bytes that may be left over when a record is written into a larger free
+        /// span. Zero, the default, accepts any leftover.
+        /// </summary>
+        /// <remarks>
+        /// A span that fits the record exactly is always used. A higher value keeps free space in
+        /// larger pieces, but the data file may grow while a big enough span stays free. The value
+        /// is not saved with the database. Assigning it sets AppendsToAvoidShortTail back to zero.
+        /// </remarks>
+        public int MinimumFreeTail
+        {
+            get
+            {
+                return minimumFreeTail;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumFreeTail cannot be negative.");
+                }
+                minimumFreeTail = value;
+                Interlocked.Exchange(ref appendsToAvoidShortTail, 0);
+            }
+        }
+
+        /// <summary>
+        /// How many times, since MinimumFreeTail was last assigned, a record was sent to the end
+        /// of the file although a big enough free span existed. The choice is counted before the
+        /// record is written.
+        /// </summary>
+        public int AppendsToAvoidShortTail
+        {
+            get
+            {
+                return appendsToAvoidShortTail;
+            }
+        }
+
         /// <summary>
         /// Returns the stream offset where the record starts; the format byte is written first,
         /// then the buffer.
@@ -31,7 +76,8 @@
                 limit += IndexPadding;
             }
             long position;
-            FileSpan entry = databaseContext.Writer.FindNearest(FieldType.Free, limit);
+            bool tailTooShort;
+            FileSpan entry = FindSpanForRecord(limit, out tailTooShort);
             if (entry != null)
             {
                 position = entry.Id;
@@ -39,7 +85,8 @@
                 databaseContext.Writer.Remove(entry);
                 // Any unused tail goes back to the writer as a separate span. For example, with
                 // limit 116 and a 200-byte span at 1000, the record starts at 1000 and a span of
-                // 84 is added at 1116.
+                // 84 is added at 1116. A span whose tail would be shorter than MinimumFreeTail has
+                // already been passed over by the search.
                 if (entry.Priority > limit)
                 {
                     FileSpan remainder = new FileSpan(entry.Key, entry.Id + limit, entry.Priority - limit);
@@ -48,6 +95,12 @@
             }
             else
             {
+                // Only appends caused by the minimum tail are counted, not those where no free
+                // span was big enough.
+                if (tailTooShort)
+                {
+                    Interlocked.Increment(ref appendsToAvoidShortTail);
+                }
                 // With no suitable span, the record is appended, so the position becomes the
                 // current stream length.
                 if (stream.Position != stream.Length)
@@ -74,6 +127,38 @@
                 databaseContext.Writer.Add2(footerSpan);
             }
             return position;
+        }
+
+        /// <summary>
+        /// Finds a free span for limit bytes that fits exactly or leaves at least MinimumFreeTail
+        /// bytes. Returns null when the record has to be appended; tailTooShort then tells whether
+        /// a big enough span was refused because of its tail.
+        /// </summary>
+        private FileSpan FindSpanForRecord(int limit, out bool tailTooShort)
+        {
+            tailTooShort = false;
+            int minimumTail = minimumFreeTail;
+            FileSpan nearest = databaseContext.Writer.FindNearest(FieldType.Free, limit);
+            if (nearest == null || minimumTail == 0)
+            {
+                return nearest;
+            }
+            if (nearest.Priority == limit || nearest.Priority - limit >= minimumTail)
+            {
+                return nearest;
+            }
+            // A span with room for the record and the minimum tail together is always acceptable.
+            // When the sum does not fit an int, no span can be that large.
+            if (limit <= int.MaxValue - minimumTail)
+            {
+                FileSpan larger = databaseContext.Writer.FindNearest(FieldType.Free, limit + minimumTail);
+                if (larger != null)
+                {
+                    return larger;
+                }
+            }
+            tailTooShort = true;
+            return null;
         }
 
         public async Task<List<string>> GetColumnsAsync(Type t)
